A mail to an address of the caller's choosing can carry only a subject and HTML text. The only way to send a file is the overload that always writes to the fixed receiver, so a report or log cannot reach anyone else. Let callers of the flag-controlled overload optionally give the path of one file to go with the message. Existing calls must keep compiling and send the same plain mail as now. If a given file cannot be read, no mail goes out and the failure is logged, not thrown, as with other send errors.

The two SendEmailAsync overloads split their abilities awkwardly. The one taking attachmentPath and nameOfSystem reads a file and mails it, but only to the fixed receiver. The one taking emailTo, messageHeadline, messageText and shouldEmailsBeSent lets the caller choose the address, and its summary says outright that it sends no attachment. Nothing in between exists, so a caller with a file for a particular person has no route, although the code that turns a path into a Graph attachment is already here.

That code sits inline in the first overload: it opens a FileStream with FileShare.ReadWrite, sizes a buffer to the file length, reads the file in one call and fills a FileAttachment. I move it into a private helper, CreateFileAttachmentAsync, and have both overloads call it. Copying the block into the second overload would leave two places to keep in step, and the sharing mode is just the sort of detail that one copy would lose. The read itself stays as it is, along with its comments, because this task is not about how files are read.

For the public side I add an optional attachmentPath as the last parameter of the four-argument overload, defaulting to null. A third public overload would repeat the message construction for little gain. The types also keep overload resolution clear: a call with one or two strings still goes to the first method, because the second requires three strings and a bool. Ordinary four-argument calls compile unchanged. Code that binds this method to a delegate type with four parameters would need a lambda instead; such use is improbable, but a search for it is cheap.

The Attachments property deserves care. I set it only when a path is given, after the message object is built, and do not put a conditional null in the initializer. The Graph models keep track of which properties have been assigned, so an explicit null would probably be written into the request, and I do not want a plain mail to start carrying a null attachments field. An empty path counts as no file, the same as null, which suits callers that pass on an optional setting.

Take a call with an address, a headline, some HTML, true and the path C:\Reports\weekly.pdf. Under the present signature it does not compile, since there is no fifth parameter. With the new one, the helper reads the file, the attachment gets the Name weekly.pdf and the ContentType application/octet-stream, and the message goes to the chosen address with that single attachment. The same call without the path skips the new branch, leaves Attachments unset and posts the message as it does today.

When the file is missing or locked exclusively, opening it throws before PostAsync is reached. The helper has no catch of its own, so the exception goes to the sending overload, which logs failures and does not rethrow them. The mail is then not sent at all. I prefer that to sending the text alone, because the text may well refer to the attached file, and a silent omission would mislead the recipient. It also matches the first overload, where an unreadable file already means no mail. A very large file is a similar case: Graph limits the size of a request, so it would probably be refused and logged.

The order in the first overload stays put: the Graph client is obtained first, then the file is read, then the message is built. In the second overload the read happens only inside the branch controlled by shouldEmailsBeSent, so a false flag still touches neither the network nor the file. The header comment and the method summary both describe this overload as text only, so they need to mention the optional file.

The class builds its own client through static methods, so a full send is hard to test without a seam. The helper's result is what matters most: a small file should come back with identical bytes and its bare file name, and it should still be readable while another handle holds it open for writing. A manual send to a test mailbox, with and without a path, should confirm that only the former arrives with a file.

@@ -3,9 +3,9 @@
  * authentication. Each send builds a new MSAL confidential client, takes a client-credentials
  * token, wraps it in TokenProvider and builds a GraphServiceClient from it, so no token or client
  * is kept between calls. One overload reads a file and mails it as an attachment to the fixed
- * receiver. The other mails caller-supplied HTML text to a caller-supplied address, but only when
- * its flag is set. Both overloads log failures and do not rethrow them, so callers never see a
- * send error.
+ * receiver. The other mails caller-supplied HTML text, with an optional file attached, to a
+ * caller-supplied address, but only when its flag is set. Both overloads log failures and do not
+ * rethrow them, so callers never see a send error.
  */
 #nullable disable
 using System;
@@ -81,32 +81,41 @@
             return new GraphServiceClient(authProvider);
         }
 
+        /// <summary>
+        /// The file is read into memory and returned as a Graph attachment that carries its file
+        /// name without the folder. Read errors are left to the calling overload to log.
+        /// </summary>
+        private static async Task<Microsoft.Graph.Models.FileAttachment> CreateFileAttachmentAsync(string attachmentPath)
+        {
+            // Read the attachment file into a byte array
+            byte[] fileBytes;
+            // FileShare.ReadWrite lets the file be opened while another process or logger
+            // still has it open for writing, as a live log file would be.
+            using (FileStream fileStream = new FileStream(attachmentPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The buffer is sized to the file length at the moment of opening, and the
+                // whole file is read in one call.
+                fileBytes = new byte[fileStream.Length];
+                await fileStream.ReadAsync(fileBytes, 0, (int)fileStream.Length);
+            }
+
+            return new Microsoft.Graph.Models.FileAttachment
+            {
+                OdataType = "#microsoft.graph.fileAttachment",
+                Name = Path.GetFileName(attachmentPath),
+                ContentBytes = fileBytes,
+                ContentType = "application/octet-stream"
+            };
+        }
+
         public static async Task SendEmailAsync(string attachmentPath, string nameOfSystem = "")
         {
             try
             {
                 var graphClient = await GetGraphClientAsync();
 
-                // Read the attachment file into a byte array
-                byte[] fileBytes;
-                // FileShare.ReadWrite lets the file be opened while another process or logger
-                // still has it open for writing, as a live log file would be.
-                using (FileStream fileStream = new FileStream(attachmentPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // The buffer is sized to the file length at the moment of opening, and the
-                    // whole file is read in one call.
-                    fileBytes = new byte[fileStream.Length];
-                    await fileStream.ReadAsync(fileBytes, 0, (int)fileStream.Length);
-                }
-
                 // Create a file attachment
-                var attachment = new Microsoft.Graph.Models.FileAttachment
-                {
-                    OdataType = "#microsoft.graph.fileAttachment",
-                    Name = Path.GetFileName(attachmentPath),
-                    ContentBytes = fileBytes,
-                    ContentType = "application/octet-stream"
-                };
+                var attachment = await CreateFileAttachmentAsync(attachmentPath);
 
                 // Create email message with the attachment
                 var mailMessage = new Microsoft.Graph.Models.Message
@@ -151,10 +160,11 @@
         }
 
         /// <summary>
-        /// HTML text goes to one caller-chosen address with no attachment; SaveToSentItems keeps a
-        /// copy in the sender's Sent Items.
+        /// HTML text goes to one caller-chosen address; SaveToSentItems keeps a copy in the
+        /// sender's Sent Items. The file at attachmentPath is attached when a path is given; if it
+        /// cannot be read, the failure is logged and no mail is sent.
         /// </summary>
-        public static async Task SendEmailAsync(string emailTo, string messageHeadline, string messageText, bool shouldEmailsBeSent)
+        public static async Task SendEmailAsync(string emailTo, string messageHeadline, string messageText, bool shouldEmailsBeSent, string attachmentPath = null)
         {
             // When the flag is false, nothing runs: no token is requested and the task completes
             // at once.
@@ -187,6 +197,14 @@
                         }
                     };
 
+                    // Attachments is only assigned when there is a file, so a plain mail carries
+                    // no attachments field at all.
+                    if (!string.IsNullOrEmpty(attachmentPath))
+                    {
+                        var attachment = await CreateFileAttachmentAsync(attachmentPath);
+                        mailMessage.Attachments = new List<Microsoft.Graph.Models.Attachment> { attachment };
+                    }
+
                     // Send the email
                     await graphClient.Users[senderAccountName]
                         .SendMail
